The notification service assembles the same notification in two places, and the copies have started to drift. Both the Firebase message path and the DTO path build an intent back to MainActivity, nest the chat id and notification id in a bundle, wrap it in a PendingIntent and set the same icon, title, text and auto-cancel flags. The extra keys are repeated as bare string literals, and the counted chat title is formatted twice. Consolidate this so both paths share one definition of the intent, its extra keys and the notification content. Every notification, intent, request code and extra must stay as it is today.

There are two routes to a posted notification in this service. CreateNotification takes the parsed JObject, returns early when the chat is already open, then creates the high-importance channel, builds an Intent to MainActivity, packs a Bundle with the chat id and notification id, wraps it in a PendingIntent and finally builds a Notification.Builder with the small icon, title, text, auto-cancel and content intent. SendNotification, working from a PushNotificationDataDto, repeats almost the same intent and builder code. The differences are request code 0, the single-argument Notification.Builder constructor, an extra SetSound call and an int notification id instead of a string tag.

The repetition is where the risk is. The action "ACTION_NOTIFICATION" and the keys "BUNDLE_EXTRA_GCM", "BUNDLE_EXTRA_GCM_CHATID" and "BUNDLE_EXTRA_GCM_NOTIFICATIONID" each appear as literals twice. The receiving activity probably reads the same strings, so a typo in either copy would quietly lose the chat id on tap and no compiler would notice. The builder chain is also duplicated line for line. Any change to the icon or to the auto-cancel behaviour has to be made twice, and one copy is likely to be missed. Inside SendNotification, the pattern string.Format("({0}) {1}", getMessageCount(...), ...) appears in both the no-actions branch and the openChat loop.

My plan is to pull out four small pieces. First, constants for the action and the three extra keys, placed next to CHANNEL_ID and CHANNEL_NAME. The channel constants already serve the same role: one name shared by the code that creates something and the code that refers to it. I make the new constants public, because the activity that unpacks the bundle could use them too. Their values are exactly the current literals, so nothing saved in a PendingIntent or read by MainActivity changes.

Second, a method that builds the content intent. It takes the request code, the chat id and the notification id and returns the PendingIntent. It keeps the ClearTop flag, the action, the nested bundle and PendingIntentFlags.UpdateCurrent. The request code stays a parameter because that is where the two callers really differ. CreateNotification needs its per-notification hash so separate notifications keep separate extras, and SendNotification deliberately passes 0 so its notifications share one PendingIntent. I leave the hash expression and its explanatory comments where they are, in CreateNotification, since they describe that caller's choice and not the helper.

Third, a method that applies the shared content to a builder: small icon, title, text, auto-cancel and content intent. I considered one method that creates the builder as well. But the two callers construct it differently: one with CHANNEL_ID, the other with the channel-less constructor, followed by SetSound. If the helper created the builder, it would need a flag or a nullable channel argument, and it would hide a difference that matters on newer Android versions. Taking the builder in and handing it back lets each caller keep its own constructor, and SendNotification can still chain SetSound onto the result. Notification.Builder setters return the builder, so the chain type-checks. The order of the setters has no effect on the built notification, so moving SetSound after SetContentIntent changes nothing.

Fourth, the channel creation moves into its own method that takes the NotificationManager. It carries the existing comment explaining that re-creating a channel is harmless and that sound attributes stick from the first creation. This shortens CreateNotification to its actual decisions: parse, check the open chat, compute the request code, notify. The channel id, name, importance, ringtone and audio attributes stay exactly the same.

Last, a small method for the counted title: the getMessageCount prefix in parentheses, a space, then the given text. Both title sites in SendNotification call it. It has to be an instance method because getMessageCount is. It must still call getMessageCount exactly once per title, so the counter advances as it does today. The comment inside SendNotification says the title for chat 7 after two earlier messages becomes "(3) " followed by head, and that stays true.

Take an example. A Firebase message has id "abc", category "chat" and summaryKey "5", and chat 5 is not open. Today CreateNotification computes the request code as the hash of "abc" times 31 plus 5, builds an intent with action "ACTION_NOTIFICATION" and a bundle holding BUNDLE_EXTRA_GCM_CHATID 5 and BUNDLE_EXTRA_GCM_NOTIFICATIONID "abc", then notifies with tag "abc" and number 0. With the new lines, the same request code is computed in the same place and passed to the intent helper. The helper produces an identical intent and bundle under the same keys, and Notify gets the same tag and number. The title is the raw head with no counter, as before.

Now a DTO with no actions, summaryKey "7" and head "Anna", when the counter for chat 7 already stands at 2. Today the title is "(3) Anna", the PendingIntent uses request code 0 and the notification id is 7. Afterwards the title helper calls getMessageCount(7) once, gets 3 and formats "(3) Anna". The intent helper is called with 0, 7 and the DTO id, and Notify still receives int.Parse of "7".

Some edge cases need care. When id is null in CreateNotification, PutString stores null, and that continues because the helper passes the value straight through. In the openChat loop, the title helper runs once per matching entry, exactly as the inline format did, so several openChat entries still advance the counter several times. If no entry matches, the helper is never called, and the title stays empty with chatId 0.

No signatures visible to other files change. clearMessageCount keeps its name and static modifier, and the service attribute, channel constants and overrides stay the same. The new members are additive. Because the constant values equal the old literals, the activity that reads the bundle keeps working without any change.

For tests, I would check the contents of the intent built for a given request code, chat id and notification id: action, ClearTop flag, and the nested bundle with both keys. Comparing those against the literal strings guards the protocol with the activity. For the title helper, repeated calls for one chat should give "(1) x", "(2) x", "(3) x", and after clearMessageCount the next call should give "(1) x". The request code expression stays inline, and pinning its value for chatId 5 against a known id would catch accidental changes to how PendingIntents are separated.

@@ -34,6 +34,14 @@
         public const string CHANNEL_ID = "de.caldelio.one";
         public const string CHANNEL_NAME = "Channel One";
 
+        // Action and extra keys of the intent handed to MainActivity. The ids are nested in a
+        // bundle under BUNDLE_EXTRA_GCM, so the receiving activity must fetch that bundle before
+        // reading the two id keys.
+        public const string ACTION_NOTIFICATION = "ACTION_NOTIFICATION";
+        public const string BUNDLE_EXTRA_GCM = "BUNDLE_EXTRA_GCM";
+        public const string BUNDLE_EXTRA_GCM_CHATID = "BUNDLE_EXTRA_GCM_CHATID";
+        public const string BUNDLE_EXTRA_GCM_NOTIFICATIONID = "BUNDLE_EXTRA_GCM_NOTIFICATIONID";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -100,34 +108,7 @@
 
             // Create notification manager
             var manager = (NotificationManager)GetSystemService(Context.NotificationService);
-
-            // Creating a channel that already exists does not fail, so this can run on every
-            // message. On Android, the sound and audio attributes take effect only when the
-            // channel is first created.
-            var notificationChannel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.High);
-            notificationChannel.SetSound(
-                    RingtoneManager.GetDefaultUri(RingtoneType.Notification),
-                    new AudioAttributes.Builder()
-                        .SetContentType(AudioContentType.Sonification)
-                        .SetUsage(AudioUsageKind.Notification)
-                        .Build());
-            manager.CreateNotificationChannel(notificationChannel);
-
-            // Create an intent to show UI
-
-            var uiIntent = new Intent(this, typeof(MainActivity));
-            uiIntent.AddFlags(ActivityFlags.ClearTop); // clear all UI above first page on top of stack
-
-            // package data with additional context information
-            uiIntent.SetAction("ACTION_NOTIFICATION");
-
-            // The ids are nested in a bundle under BUNDLE_EXTRA_GCM, so the receiving activity
-            // must fetch that bundle before reading the two keys.
-            var nbundle = new Bundle();
-            nbundle.PutLong("BUNDLE_EXTRA_GCM_CHATID", chatId);
-            nbundle.PutString("BUNDLE_EXTRA_GCM_NOTIFICATIONID", id);
-
-            uiIntent.PutExtra("BUNDLE_EXTRA_GCM", nbundle);
+            EnsureNotificationChannel(manager);
 
             // The request code is derived from the notification and chat ids, so each notification
             // keeps its own PendingIntent and its own extras.
@@ -135,15 +116,10 @@
             // The unchecked arithmetic above wraps on overflow instead of throwing. For chatId 5
             // the long hash is 5, so the code is the id hash times 31 plus 5. UpdateCurrent
             // replaces extras only when the same request code comes again.
-            var pendingIntent = PendingIntent.GetActivity(this, requestCode, uiIntent, PendingIntentFlags.UpdateCurrent);
-
-            // create the notification 
-            var builder = new Notification.Builder(this, CHANNEL_ID);  
-            builder.SetSmallIcon(Resource.Drawable.notification_default)
-                    .SetContentTitle(head)
-                    .SetContentText(text)
-                    .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent);
+            var pendingIntent = CreateContentIntent(requestCode, chatId, id);
+
+            // create the notification
+            var builder = ApplyMessageContent(new Notification.Builder(this, CHANNEL_ID), head, text, pendingIntent);
 
             // The notification id string is the tag and 0 the fixed number, so a later message
             // with the same id replaces the earlier one, while distinct ids stack.
@@ -208,7 +184,7 @@
             {
                 chatId = long.Parse(pushNotificationDataDto.summaryKey);
                 messageBody = pushNotificationDataDto.body;
-                messageTitle = string.Format("({0}) {1}", getMessageCount(chatId), pushNotificationDataDto.head);
+                messageTitle = FormatCountedTitle(chatId, pushNotificationDataDto.head);
             }
             else
             {
@@ -235,33 +211,19 @@
                                 {
                                     messageBody = chat.lastMessage;
                                 }
-                                messageTitle = string.Format("({0}) {1}", getMessageCount(chat.chatId), chat.name);
+                                messageTitle = FormatCountedTitle(chat.chatId, chat.name);
                             }
                         }
                     }
                 }
             }
 
-            var pushNotificationActivityIntent = new Intent(this, typeof(MainActivity));
-            pushNotificationActivityIntent.AddFlags(ActivityFlags.ClearTop); // clear all UI above first page on top of stack
-            // package data with additional context information
-            pushNotificationActivityIntent.SetAction("ACTION_NOTIFICATION");
-            var nbundle = new Bundle();
-            nbundle.PutLong("BUNDLE_EXTRA_GCM_CHATID", chatId);
-            nbundle.PutString("BUNDLE_EXTRA_GCM_NOTIFICATIONID", pushNotificationDataDto.id);
-            pushNotificationActivityIntent.PutExtra("BUNDLE_EXTRA_GCM", nbundle);
-
             // Request code 0 with UpdateCurrent means every notification from this method shares
             // one PendingIntent, whose extras are replaced by the latest call.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, pushNotificationActivityIntent, PendingIntentFlags.UpdateCurrent);
-
-            var notificationBuilder = new Notification.Builder(this)
-                                          .SetSmallIcon(Resource.Drawable.notification_default)
-                                          .SetContentTitle(messageTitle)
-                                          .SetContentText(messageBody)
-                                          .SetAutoCancel(true)
-                                          .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                                          .SetContentIntent(pendingIntent);
+            var pendingIntent = CreateContentIntent(0, chatId, pushNotificationDataDto.id);
+
+            var notificationBuilder = ApplyMessageContent(new Notification.Builder(this), messageTitle, messageBody, pendingIntent)
+                                          .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             // The chat id doubles as the notification id, so a new message for the same chat
             // replaces its previous notification. The id must fit in an int for int.Parse to
@@ -300,5 +262,57 @@
                 mapMessageCount[chatId] = 0;
             }
         }
+
+        // Prefixes the title with the chat's message counter, advancing it by one. Example: the
+        // third call for chat 7 with title "Anna" gives "(3) Anna".
+        private string FormatCountedTitle(long chatId, string title)
+        {
+            return string.Format("({0}) {1}", getMessageCount(chatId), title);
+        }
+
+        // Creating a channel that already exists does not fail, so this can run on every
+        // message. On Android, the sound and audio attributes take effect only when the
+        // channel is first created.
+        private void EnsureNotificationChannel(NotificationManager manager)
+        {
+            var notificationChannel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.High);
+            notificationChannel.SetSound(
+                    RingtoneManager.GetDefaultUri(RingtoneType.Notification),
+                    new AudioAttributes.Builder()
+                        .SetContentType(AudioContentType.Sonification)
+                        .SetUsage(AudioUsageKind.Notification)
+                        .Build());
+            manager.CreateNotificationChannel(notificationChannel);
+        }
+
+        // Builds the intent back to MainActivity carrying the chat and notification ids in the
+        // nested bundle, and wraps it in a PendingIntent. The request code decides which
+        // notifications share one PendingIntent; UpdateCurrent replaces its extras on reuse.
+        private PendingIntent CreateContentIntent(int requestCode, long chatId, string notificationId)
+        {
+            var uiIntent = new Intent(this, typeof(MainActivity));
+            uiIntent.AddFlags(ActivityFlags.ClearTop); // clear all UI above first page on top of stack
+
+            // package data with additional context information
+            uiIntent.SetAction(ACTION_NOTIFICATION);
+
+            var nbundle = new Bundle();
+            nbundle.PutLong(BUNDLE_EXTRA_GCM_CHATID, chatId);
+            nbundle.PutString(BUNDLE_EXTRA_GCM_NOTIFICATIONID, notificationId);
+            uiIntent.PutExtra(BUNDLE_EXTRA_GCM, nbundle);
+
+            return PendingIntent.GetActivity(this, requestCode, uiIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Sets the content shared by every notification of this service on the given builder and
+        // returns it, so callers can keep their own constructor and chain further settings.
+        private Notification.Builder ApplyMessageContent(Notification.Builder builder, string title, string text, PendingIntent contentIntent)
+        {
+            return builder.SetSmallIcon(Resource.Drawable.notification_default)
+                    .SetContentTitle(title)
+                    .SetContentText(text)
+                    .SetAutoCancel(true)
+                    .SetContentIntent(contentIntent);
+        }
     }
 }
